The placeholder text element, used for messages such as "No more report data", can only be drawn left-aligned. Draw always uses near alignment with a rectangle exactly as wide as the measured text, so a report cannot centre or right-align the message within its column on screen, in print or in EMF output. Callers should be able to choose left, centre or right alignment for drawn output. Left must stay the default and look exactly as it does now. Separated-value, RTF and Excel exports should stay as they are, and nonsense alignment values should be refused rather than drawn.

Drawn output from this element always goes through the private Draw method. Export reaches it for display, print, expemf and expemfgraph. Draw measures the text through DrawSize and checks the height against drawHeight. It then builds a RectangleF at drawOrigin with the measured width and height and a StringFormat whose Alignment is hard-coded to StringAlignment.Near. The comment there says the rectangle is only as wide as the measured text, not the full drawWidth. Together these make centring impossible. Even if the format were changed, a rectangle that exactly hugs the text leaves no room to move the text into.

The element is used as a stand-in message, "No more report data", placed where real report content would go. Messages like that are often expected to sit centred in the column. Callers today have no way to ask for it, because the only public knob is setting, which holds the text.

I want an alignment property on the element, typed as the StringAlignment that Draw already uses, so callers get Near, Center and Far with their usual meanings. It is lower-case like setting. The backing field starts as Near in the existing constructor. I also want a second constructor that takes the alignment and chains to the first, so a caller can create a centred message in one line. The caller creates the element with the parameterless constructor and assigns setting; that code keeps compiling and keeps drawing exactly what it draws now.

The harder question is the rectangle. An obvious shortcut is to swap the Near literal for the field and leave everything else as it is. That does nothing useful: a rectangle as wide as the widest line gives Center and Far no slack, so every line of a single-line message lands in the same place. For Center and Far the rectangle has to span the drawing width. For Near I keep the measured width, so the default path produces a rectangle identical to today's, value for value.

The width used for Center and Far needs care. DrawSize does not measure at drawWidth. It passes Math.Ceiling(Width) as an integer wrap width, so 120.2 becomes 121. If I draw into a rectangle of exactly drawWidth, a line measured as fitting within 121 may wrap again at 120.2. That would give an extra line that the height test never accounted for, and it would be clipped at the bottom of a rectangle that is only msize.Height tall. So I round the drawing width up in the same way. I copy drawWidth into a local float first, because the same value already goes into DrawSize's float parameter, and then call Math.Ceiling on that. This keeps the call unambiguous whatever numeric type the field has.

There is one more edge. MeasureString can report a width larger than the wrap width when a single word is longer than the column. Drawing such a word into a narrower rectangle would cut it where today's Near path shows it whole. Taking the larger of the rounded drawing width and msize.Width prevents that. In the normal case the rounded width wins and alignment has room to act.

I move the rectangle arithmetic into a small private helper that takes the draw info and the measured size and returns the rectangle. Draw then only sets the format alignment from the field and asks the helper for the rectangle. The helper gets its own comments explaining the Near case and the rounded width, and the old comment in Draw, which would now be wrong for Center and Far, is replaced by one that says the rectangle follows the alignment. The helper takes the draw info by value because it only reads it; the origin is still advanced in Draw through the ref parameter.

Take an example where the origin is X 20, drawWidth is 300, and the message measures, for instance, 110 wide and 15 high with a drawHeight of 40. Today the rectangle is X 20, width 110, height 15, and the text starts at 20. With alignment left at Near the rectangle is the same: 20, 110, 15. With Center the rectangle is X 20, width 300, height 15, so GDI places the text about 95 units in, starting near X 115. With Far the text ends at X 320. In every case res is true and drawOrigin.Y advances by 15, the same as now, because the height test and the origin update still use msize.

Second example: drawWidth 120.2 with a two-line wrap measured as 118 wide and 30 high. Near draws into width 118 as now. Center draws into width 121, the same wrap width DrawSize measured against, so the two lines stay two lines and each is centred. If a single long word measured 140 wide, Center would draw into 140 rather than clipping at 121.

The alignment setter rejects values that are not defined members of StringAlignment by throwing ArgumentOutOfRangeException, checked with Enum.IsDefined. A cast integer such as 7 would otherwise reach the StringFormat, where GDI would either reject it at draw time, deep inside an export, or do something unspecified. Failing at assignment points at the caller's mistake. The check sits on the property only, so the constructor overload gets it for free by assigning through the property.

The other exports do not change. The separated-value path writes a cell and moves to the next row, RTF sets the italic font and writes a cell, and Excel sets 8-point italic and writes a cell. None of them calls Draw. I do not invent alignment calls on those writers; the RTF and Excel helpers probably have alignment attributes of their own, but that still has to be checked before they are touched. I state in the header comment that the drawn outputs honour the alignment and the other exports ignore it, so nobody expects a centred CSV cell. Save still returns false, and the display case still discards Draw's result.

Nothing else has to move. DrawSize keeps its signature and its result, because alignment does not change the measured size. That matters: the report data class probably calls DrawSize on its own to reserve graph space, and it gets the same numbers as before. StringAlignment comes from System.Drawing, which the file already imports, and Enum and ArgumentOutOfRangeException come from System, also imported.

Tests should pin down four things. A default element produces the same rectangle it produces today: origin X and Y, measured width and measured height. A Center or Far element produces a rectangle whose width is the ceiling of drawWidth, or the measured width when that is larger, with an unchanged height. Assigning an undefined StringAlignment value throws and leaves the previous alignment in place. A centred element exported as CSV, RTF or Excel writes exactly the same cells as a default one. It is also worth asserting that drawOrigin.Y advances by the measured height for every alignment, including when the text does not fit.

@@ -4,6 +4,8 @@
  * matching writer in the export info: separated-value rows, RTF cells, Excel cells at 8-point
  * italic, or GDI drawing through Draw, which measures with DrawSize first. Empty text writes and
  * draws nothing but is still reported as success, except for save, which always returns false.
+ * Drawn output (display, print and EMF) can be aligned left, centred or right within the drawing
+ * width; the separated-value, RTF and Excel exports ignore the alignment.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,41 @@
         /// </summary>
         string mText;
 
+        /// <summary>
+        /// Horizontal alignment of the text when it is drawn. It starts as Near, which keeps the
+        /// rectangle as wide as the measured text; Center and Far lay the text out across the whole
+        /// drawing width.
+        /// </summary>
+        StringAlignment mAlignment;
+
         public ClassPVCReportDummy()
         {
             mText = "";
+            mAlignment = StringAlignment.Near;
+        }
+        public ClassPVCReportDummy(StringAlignment alignment)
+            : this()
+        {
+            this.alignment = alignment;
         }
         public string setting
         {
             get{ return mText; }
             set { mText = value; }
+        }
+        /// <summary>
+        /// Horizontal alignment used by display, print and EMF output. Values outside Near, Center
+        /// and Far are rejected so an invalid cast cannot reach the drawing code.
+        /// </summary>
+        public StringAlignment alignment
+        {
+            get { return mAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mAlignment = value;
+            }
         }
 
         public bool Export(PVCReportClassLibrary.expaction action, exportinfo exportInfo)
@@ -99,6 +128,28 @@
 			return size;
 		}
 
+        private RectangleF LayoutRectangle(expdraw drawInfo, SizeF msize)
+        {
+            RectangleF rect = new RectangleF();
+            rect.Y = drawInfo.drawOrigin.Y;
+            rect.X = drawInfo.drawOrigin.X;
+            rect.Height = msize.Height;
+            if (mAlignment == StringAlignment.Near)
+            {
+                // Left-aligned text keeps the rectangle only as wide as the measured text.
+                rect.Width = msize.Width;
+            }
+            else
+            {
+                // Centred and right-aligned text needs the whole column to align within. The width
+                // is rounded up the same way DrawSize rounds it, so lines wrap where they were
+                // measured, and it is never narrower than the measured text, so a long word is not cut.
+                float width = drawInfo.drawWidth;
+                rect.Width = Math.Max((float)Math.Ceiling(width), msize.Width);
+            }
+            return rect;
+        }
+
         private bool Draw(ref expdraw drawInfo)
         {
 			bool res = false;
@@ -112,16 +163,12 @@
                     if (msize.Height <= drawInfo.drawHeight)
 					    {
 						    res = true;
-						    RectangleF rect = new RectangleF();
 						    StringFormat strFormat = new StringFormat();
-						    strFormat.Alignment = StringAlignment.Near;
+						    strFormat.Alignment = mAlignment;
 
-						    rect.Y = drawInfo.drawOrigin.Y;
-						    rect.X = drawInfo.drawOrigin.X;
-						    // The rectangle is only as wide as the measured text, not the full
-						    // drawWidth.
-						    rect.Width = msize.Width;
-						    rect.Height = msize.Height;
+						    // The rectangle follows the alignment: the measured width for Near, the
+						    // rounded-up drawWidth for Center and Far.
+						    RectangleF rect = this.LayoutRectangle(drawInfo, msize);
 						    drawInfo.gdi.DrawString(mText, normalf, cBrush, rect, strFormat);
 					    }
                     // The origin moves down by the text height even when the text did not fit and
